Serialized output from XML_BRADETRO_Serialized is always a complete document: an XML declaration, indentation, and the schema namespace declarations on the root element. That suits a file, but not a caller who needs to place the result inside a larger XML document, because a declaration in the middle of a document is not well-formed and has to be cut out by hand. Please let callers ask for just the root element, unindented and without unneeded namespace declarations. Existing calls must keep producing exactly what they do today, and failures must still give an empty string.

The serialization method fixes the shape of its output. The writer settings set Indent to true and OmitXmlDeclaration to false, and the call to serializer.Serialize passes only the writer and the data. With no namespace set supplied, XmlSerializer declares the xsi and xsd prefixes on the root whether or not anything uses them. Each choice is reasonable for a standalone document, but a caller who wants to nest the value inside another element has no way to decline any of them. Stripping the declaration from the string afterwards is fragile, and removing the namespace attributes by text replacement is worse.

What is missing is a single choice between a document and an embeddable element, so I model it as one boolean, asFragment. Exposing the whole XmlWriterSettings object would be more general, but it would let a caller change the encoding, and the method decodes the stream as UTF-8 afterwards. It would not cover the namespaces either, since those belong to the Serialize call and not to the writer. Separate booleans for indentation, declaration and namespaces would allow combinations nobody needs for this purpose and make call sites hard to read.

I put the choice on an overload and keep the one-argument method, which forwards false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters to anything that binds to it as a delegate or through an already built assembly. The one use I know of elsewhere passes an HTTP response body to XML_DESERIALIZED, so it does not touch the serializing side. Other code probably calls the one-argument form, and forwarding keeps that safe.

Take a type Rate with one string property Code holding EUR. Today the result begins with the declaration naming version 1.0 and utf-8, then on a new line a Rate start tag carrying the xsi and xsd declarations, then an indented Code element, then the closing tag on its own line. With asFragment true the result is exactly <Rate><Code>EUR</Code></Rate>. With asFragment false, Indent evaluates to true, OmitXmlDeclaration to false, and the same two-argument Serialize call runs, so the text is what it is now.

The namespaces need the most care. Passing an XmlSerializerNamespaces object with no entries is not enough, because the serializer treats that like no set at all and falls back to its defaults. The set has to contain one empty entry, which XmlQualifiedName.Empty provides without a further import. This suppresses only the blanket declarations. If a nullable int property is null, the nil attribute still needs the schema instance namespace, and the writer then declares it on that element with a prefix of its own. The fragment stays valid; it just is not free of namespaces in every case, so the comment should say unused ones are dropped.

Two things remain the caller's responsibility. A fragment whose elements have no namespace takes on the parent's default namespace if it is pasted under one, which follows from how XML scoping works and cannot be decided here. Also, unindented does not mean free of line breaks: a string value that contains a newline still contains one in the output. I note both beside the new overload so nobody relies on a stricter promise.

The encoding stays UTF-8 without a byte order mark in both modes, which matters even more for a fragment, since a stray mark in the middle of a document would be awkward to find. The serializing call stays inside the existing using block before writer.Flush, so buffered text still reaches the stream before it is read. Failures keep the empty string result in both modes. The header comment currently promises indented text and speaks of two methods, so it has to be reworded.

Tests should pin that the one-argument call and asFragment false give identical text with the declaration present, and that Rate yields the exact fragment above. A third case should wrap a fragment in a parent element and load it with a standard XML parser. A fourth should use a null nullable int and check that the fragment parses and deserializes back to null, since that is where dropping the default namespaces could plausibly go wrong.

@@ -1,8 +1,9 @@
 /*
- * Converts any type with a parameterless constructor to indented UTF-8 XML text and back, using
- * XmlSerializer. Serialization writes through an XmlWriter into a memory stream and then decodes
- * the bytes into a string, while deserialization reads straight from a string. The two methods
- * share no state and can be called in any order.
+ * Converts any type with a parameterless constructor to XML text and back, using XmlSerializer.
+ * Serialization writes UTF-8 through an XmlWriter into a memory stream and then decodes the bytes
+ * into a string, while deserialization reads straight from a string. The output is an indented
+ * document by default, or on request only the root element, ready to be placed inside another
+ * document. The methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     {
         public static string XML_BRADETRO_Serialized(T data)
         {
+            // The default is a complete, indented document with its XML declaration.
+            return XML_BRADETRO_Serialized(data, false);
+        }
+
+        // With asFragment set, the result is only the root element: no declaration, no indentation
+        // and no unused namespace declarations, so it can be placed inside another XML document.
+        // Line breaks inside text values remain, and elements without a namespace take on the
+        // default namespace of the parent they are placed under.
+        public static string XML_BRADETRO_Serialized(T data, bool asFragment)
+        {
             try
             {
                 // Initialize the XmlSerializer
@@ -25,15 +36,28 @@
                 string xmlString;
                 var settings = new XmlWriterSettings
                 {
-                    Indent = true,
+                    // A declaration is only allowed at the very start of a document, so a fragment
+                    // must not carry one.
+                    Indent = !asFragment,
                     Encoding = new UTF8Encoding(false),
-                    OmitXmlDeclaration = false
+                    OmitXmlDeclaration = asFragment
                 };
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var writer = XmlWriter.Create(memoryStream, settings))
                     {
-                        serializer.Serialize(writer, data);
+                        if (asFragment)
+                        {
+                            // The set needs one empty entry: with no entries at all the serializer
+                            // falls back to declaring xsi and xsd on the root element.
+                            var namespaces = new XmlSerializerNamespaces(
+                                new[] { XmlQualifiedName.Empty });
+                            serializer.Serialize(writer, data, namespaces);
+                        }
+                        else
+                        {
+                            serializer.Serialize(writer, data);
+                        }
                         // Flushing pushes any buffered output into the stream before ToArray reads
                         // it, because this read happens while the writer is still open.
                         writer.Flush();
